While a FlexiLink letter has no process image behind it, any tag name written to the delegating image is silently lost. The name reads back as empty, and the image wrapped later never hears of it. Add a choice at construction to keep such bit and byte tag names. Kept names should read back at once, announce themselves to subscribers when the readable name changes, and reach the next image that gets wrapped. Names still waiting at disposal are dropped. Bit states must not be kept, and wrappers created as today must behave exactly as before.

The wrapper exists so that users of one letter can hold on to a single object while the real process image behind it comes and goes. For reads, the gap is harmless: an empty name is an honest answer when there is nothing to ask. For tag names being written it is not. SetBitTagName and SetByteTagName forward only if _processImage is set, and otherwise they return without any sign that the value went nowhere.

A tag name is configuration that somebody assigned to a position, and the position is known even without an image, because the letter is fixed at construction. So the wrapper already has what it needs to remember the assignment: a Bit or a byte offset, and a string. What it lacks is a place to put them and a moment to pass them on, and the WrappedProcessImage setter is the natural moment.

Take byte offset 2 and the name "Pump", written while nothing is wrapped. Under the present lines SetByteTagName(2, "Pump") does nothing and GetByteTagName(2) gives an empty string. If an image is then wrapped that calls the byte "Old", the answer becomes "Old". With holding switched on, GetByteTagName(2) gives "Pump" straight away, and the image receives SetByteTagName(2, "Pump") as it is wrapped, so it should answer "Pump" from then on.

I make this an option instead of the new rule. The channel code creates these wrappers with the letter alone and subscribes to Changed, and it may well count on an empty letter staying quiet and empty. The one-argument constructor therefore stays and passes false for holdTagNames to a second one. With false, both the reads and the writes skip the held names entirely, so even an odd argument such as a null Bit, if that type allows one, never reaches a dictionary lookup that would throw.

Bit states are left out on purpose. A tag name means the same thing ten minutes later, but a bit state is a momentary process value. Replaying an old one into a freshly wrapped image could switch something long after the reason for it has passed. SetBitStates keeps dropping its input while nothing is wrapped, whichever way the wrapper is constructed.

The order inside the setter matters. I hand the names to the incoming value before _processImage is assigned, and so before its Changed event is attached. Any events the image raises for each name therefore do not travel through the wrapper one by one, and the complete reset that follows every swap covers them all. Assigning first and then applying would give subscribers a burst of small changes followed by the reset.

That order also behaves better on failure. If the image throws while taking a name, _processImage still has its earlier value, and the held names are cleared only after both loops finish. A second attempt to wrap the same image is then not mistaken for a repeat assignment, and it offers every name again. Some names may be set twice that way, which should do no harm.

Names can only be waiting while nothing is wrapped: the writing members choose holding only when _processImage is null, and wrapping an image empties both dictionaries. Replacing one image directly by another therefore transfers nothing, and I do not copy names from the old image to the new one. Only what was written during the gap is passed on, and there it wins over the name the image brings along, since it is the later assignment.

Clearing a name has to survive too. If someone writes an empty string during the gap, I store it like any other value, so the next image has its name cleared. Reading it gives an empty string, the same as if nothing were held. A null is stored as given and passed on as given, but it reads back as an empty string, so the reading members never return null during a gap.

Since a held name changes what the wrapper answers, subscribers need to be told. HoldTagName compares the readable name before and after and raises Changed only when they differ, so writing "Pump" twice announces it once, and writing an empty string over nothing announces nothing. I use the complete reset for this because it is the one kind of argument this class already creates itself. It is coarser than one name deserves, but it is correct, and writes during a gap are probably rare.

Dispose clears both dictionaries before it unwraps, since no image will come to collect the names. If names are waiting then nothing is wrapped, so dropping them goes unannounced. One thing still has to be checked: the bit names are keyed by Bit, so reading back with a separately created but equal Bit relies on that type comparing by value. It probably does, given that SetBitStates already takes a dictionary keyed by it.

Tests should pin the default first: a wrapper built from a letter alone still reads empty after a write, raises nothing, and passes nothing to the next image. With holding on, they should cover reading back a bit and a byte name, delivery to the next image exactly once, an empty string overwriting an existing name, a single reset seen through the wrapper when an image takes several names, and no second reset for a repeated write. A fake image that throws on its first name should leave everything waiting for the next try. A last case should show that bit states written during the gap never arrive.

@@ -1,7 +1,9 @@
 /*
  * Placeholder process image for one fixed FlexiLink letter that forwards every call to an
  * interchangeable wrapped image. When nothing is wrapped, reads return empty lists, empty strings
- * or false, and writes do nothing. Changed events from the wrapped image are re-raised from this
+ * or false, and writes do nothing. A wrapper created to hold tag names is the exception: it keeps
+ * the tag names written in that time, reads them back and hands them to the next wrapped image.
+ * Bit states are never held. Changed events from the wrapped image are re-raised from this
  * wrapper, so subscribers keep a single source across swaps. Every change of the wrapped image
  * raises a complete-reset event. Dispose unwraps the image, which also detaches the event handler.
  */
@@ -21,9 +23,24 @@
         /// </summary>
         private IFlexiLinkProcessImage _processImage;
 
+        private readonly bool _holdTagNames;
+        // Both are filled only while nothing is wrapped and emptied when an image is wrapped.
+        private readonly Dictionary<Bit, string> _heldBitTagNames = new Dictionary<Bit, string>();
+        private readonly Dictionary<int, string> _heldByteTagNames = new Dictionary<int, string>();
+
         public DelegatingFlexiLinkProcessImage(FlexiLinkLetter letter)
+            : this(letter, false)
+        {
+        }
+
+        /// <summary>
+        /// With holdTagNames set, tag names written while nothing is wrapped are kept for the next
+        /// wrapped image instead of being dropped.
+        /// </summary>
+        public DelegatingFlexiLinkProcessImage(FlexiLinkLetter letter, bool holdTagNames)
         {
             _letter = letter;
+            _holdTagNames = holdTagNames;
         }
 
         public IFlexiLinkProcessImage WrappedProcessImage
@@ -43,6 +60,13 @@
                     _processImage.Changed -= ProcessImage_Changed;
                 }
 
+                // Done before the new image is assigned and subscribed, so its events for the single
+                // names are not re-raised, and the names stay held if the image throws.
+                if (value != null)
+                {
+                    ApplyHeldTagNames(value);
+                }
+
                 _processImage = value;
 
                 if (_processImage != null)
@@ -128,6 +152,10 @@
             {
                 return _processImage.GetBitTagName(bit);
             }
+            if (_holdTagNames)
+            {
+                return GetHeldTagName(_heldBitTagNames, bit);
+            }
             return string.Empty;
         }
 
@@ -150,6 +178,10 @@
             {
                 return _processImage.GetByteTagName(byteOffset);
             }
+            if (_holdTagNames)
+            {
+                return GetHeldTagName(_heldByteTagNames, byteOffset);
+            }
             return string.Empty;
         }
 
@@ -167,6 +199,10 @@
             {
                 _processImage.SetBitTagName(bit,tagName);
             }
+            else if (_holdTagNames)
+            {
+                HoldTagName(_heldBitTagNames, bit, tagName);
+            }
         }
 
         public void SetByteTagName(int byteOffset, string tagName)
@@ -175,6 +211,44 @@
             {
                 _processImage.SetByteTagName(byteOffset, tagName);
             }
+            else if (_holdTagNames)
+            {
+                HoldTagName(_heldByteTagNames, byteOffset, tagName);
+            }
+        }
+
+        /// <summary>
+        /// Raises a complete reset only if the name that can be read back differs afterwards.
+        /// </summary>
+        private void HoldTagName<TKey>(IDictionary<TKey, string> heldTagNames, TKey key, string tagName)
+        {
+            string previousTagName = GetHeldTagName(heldTagNames, key);
+            heldTagNames[key] = tagName;
+            if (GetHeldTagName(heldTagNames, key) != previousTagName)
+            {
+                OnChanged(FlexiLinkPIChangedEventArgs.ForCompleteReset());
+            }
+        }
+
+        private static string GetHeldTagName<TKey>(IDictionary<TKey, string> heldTagNames, TKey key)
+        {
+            string tagName;
+            heldTagNames.TryGetValue(key, out tagName);
+            return tagName ?? string.Empty;
+        }
+
+        private void ApplyHeldTagNames(IFlexiLinkProcessImage processImage)
+        {
+            foreach (KeyValuePair<Bit, string> held in _heldBitTagNames)
+            {
+                processImage.SetBitTagName(held.Key, held.Value);
+            }
+            foreach (KeyValuePair<int, string> held in _heldByteTagNames)
+            {
+                processImage.SetByteTagName(held.Key, held.Value);
+            }
+            _heldBitTagNames.Clear();
+            _heldByteTagNames.Clear();
         }
 
         public event EventHandler<FlexiLinkPIChangedEventArgs> Changed;
@@ -198,6 +272,9 @@
         {
             if (disposing)
             {
+                // Names still held have no image left to go to.
+                _heldBitTagNames.Clear();
+                _heldByteTagNames.Clear();
                 WrappedProcessImage = null;
             }
         }
